Weak current conduits and cable trays are written as if they were the same thing. Every conduit gets a bridge and a metal raceway material, and every tray gets a pipe material, so quantities taken by material are wrong. The top and bottom heights of a conduit are offset by half its trade size instead of half its real outside size. An element with neither a conduit diameter nor a tray width fails on conversion. Each kind should carry only its own materials, conduit heights should follow the outside size where Revit gives one, and missing sizes should be written as zero.

The method that builds the entity never says outright whether it is looking at a conduit or a cable tray. The only trace of the distinction is a test on the conduit diameter text: if it is empty, the tray width is read into the same variable. Everything else is written the same way for both, and each of the faults I want to fix follows from that missing decision.

The materials are the plainest case. setBridgeMaterial, setMetalRacewayMaterial and setPipeMaterial all receive FindString(element.Name, 1), so the three fields always agree. If that piece of a conduit's name is "SC", the conduit is written with pipe material "SC", bridge material "SC" and raceway material "SC". Anyone summing bridge lengths by material from the exported data would probably count that conduit as a bridge too. A tray has the mirror problem, because it claims a pipe material.

The second fault is the vertical offset. For level types 0 and 2 the heights move from the axis to the edge of the section, and the Chinese comments in both cases speak of the actual radius. What the code uses for a conduit is RBS_CONDUIT_DIAMETER_PARAM divided by 2000, and that parameter is the trade size, a nominal figure. Revit keeps the outside diameter in a parameter of its own, RBS_CONDUIT_OUTER_DIAM_PARAM, and that is the one which places the top and bottom edges.

The third is the conversion of a missing size. An empty tray height is replaced with "0.0" before conversion, but an empty width is not. When both the conduit diameter and the tray width are empty, strDiameter is still "" when it reaches System.Convert.ToDouble, which throws a FormatException. So a missing height is tolerated and a missing width stops the entity from being built, and I see no reason for the two to differ.

I could patch each of these where it stands, with one more condition around each setter and another around the radius. That would repeat the conduit-or-tray question in four or five spots and leave them free to drift apart. Instead I read the section once into a small class, GfcWeakCurrentCablePipeSection, which settles the kind and then answers for the sizes, the half height and the materials. createEntity asks it for values and no longer juggles strings.

The kind comes from the parameters the present code already trusts. A non-empty conduit diameter means a conduit, as it effectively does today. Otherwise a non-empty width or height means a cable tray. If all three are empty the kind stays unknown. I prefer this to checking Revit categories, because it keeps the current precedence and brings in no second notion of what an element is.

For trays I keep both the bridge and the metal raceway material. Revit models a ladder bridge and a closed raceway with the same kind of element, and nothing in these lines tells them apart. Guessing from the name would mean inventing a naming rule. So a tray loses only the pipe material, a conduit loses the bridge and raceway materials, and an unknown section keeps all three, because there is no ground for blanking any of them. The blanks go through WriteString(""), just as the circuit number does.

The half height needs a careful order. For a conduit I take half the outside diameter, then half the trade size if the outside diameter is missing or almost zero, and finally half the height, which is where the present code ends up when the radius is almost zero. The almost-zero test stays on the value in metres, after the division by 2000, so the tolerance inside IsAlmostEqual applies at the same scale as before. A tray goes straight to half its height.

Take a horizontal conduit with trade size 100, outside diameter 114, its axis at 3.0 and level type 0. Today the radius is 100 / 2000, or 0.05, and the height becomes 3.05. With the section class the half height is 114 / 2000, or 0.057, and the height becomes 3.057. For level type 2 the same conduit goes from 2.95 to 2.943. The floor elevation and the writer's own offset apply after that, as they do now. The diameter field still says 100, because it should go on naming the trade size.

Now take a tray 200 wide and 100 high at the same level. Its diameter is 200, its height 100 and its half height 0.05 both before and after, so level type 0 still gives 3.05. Only its pipe material changes, from the name piece to blank. An element with no conduit diameter and no width but a height of 100 throws today. It will count as a tray and be written with diameter 0, height 100 and half height 0.05.

The duplicate check needs no new condition. It already compares all three materials along with name, diameter and entity height, and blank is a string index like any other. Two conduits with equal names and sizes still match, since both are blank in the same fields. A conduit and a tray now differ in their materials whenever the name yields one. I extend the comment there, because blank fields would otherwise look like an oversight to the next reader.

I leave the class name and its base alone, since the program exports cables through ExportCable<GfcWeakCurrentPipeExporter, GfcWeakCurrentCablePipeExporter>(). FindString is still called from inside the exporter and its result handed to the section class, because that helper belongs to the exporter family and may not be open to an unrelated class. Text that is present but not a number still fails in Convert.ToDouble as before; only empty text becomes zero.

One assumption deserves a check in Revit. OutputPara probably returns the outside diameter in millimetres, as it evidently does for the trade size, given the division by 2000. If it treats that parameter differently, the offset would be wrong by a visible factor. Whoever reads the exported data should also learn that conduits no longer fill the bridge and raceway materials, since a reader might have been taking a conduit's material from one of those fields.

Tests should pin down the conduit with differing trade and outside sizes at level types 0, 2 and one other value, where no offset applies. They should also cover a conduit without an outside diameter, which must give the old 3.05, and a tray whose heights stay put while its pipe material goes blank. Last come an element without any size, which should be written with zeros and all three materials, and one with only a height.

@@ -1,7 +1,8 @@
 /*
  * Turns a Revit conduit or cable tray element into an NGfc2WeakCurrentCablePipe and writes each
  * distinct pipe only once. GfcWeakCurrentCablePipeExporter.createEntity reads names, sizes and end
- * heights from the element. exportElement then passes the entity to
+ * heights from the element; GfcWeakCurrentCablePipeSection tells conduits from cable trays and
+ * supplies the sizes and materials that belong to each. exportElement then passes the entity to
  * GfcWeakCurrentCablePipeEdo2ElementMap. That map returns the index of an equal pipe already
  * written, or writes this one through RevitWriter.WriteEntity and remembers the index. The map is
  * static and persists across exporter instances until ClearEdoMap empties it.
@@ -35,7 +36,9 @@
             // Name and material fields were set from RevitWriter.WriteString indices, and
             // WriteString returns one index per distinct string while its cache lives, so equal
             // text compares equal here. Diameter and height are compared exactly, with no
-            // tolerance.
+            // tolerance. A conduit has blank bridge and raceway materials and a cable tray has a
+            // blank pipe material, so the two kinds differ here whenever the name yields a
+            // material.
             if (left.getName() == right.getName() && left.getPipeMaterial() == right.getPipeMaterial() &&
                 left.getDiameter() == right.getDiameter() &&
                 left.getBridgeMaterial() == right.getBridgeMaterial() && left.getEntHeight() == right.getEntHeight() &&
@@ -107,6 +110,110 @@
     }
 
 
+    /// <summary>
+    /// The kind of cross section an element is modelled with. Unknown means that Revit gives
+    /// neither a conduit diameter nor a tray width or height.
+    /// </summary>
+    internal enum GfcWeakCurrentSectionKind
+    {
+        Unknown,
+        Conduit,
+        CableTray
+    }
+
+    /// <summary>
+    /// Cross section of one conduit or cable tray. Sizes are in millimetres as OutputPara gives
+    /// them, and a size that is missing in Revit is 0.
+    /// </summary>
+    internal class GfcWeakCurrentCablePipeSection
+    {
+        private GfcWeakCurrentSectionKind kind = GfcWeakCurrentSectionKind.Unknown;
+        private double diameter = 0.0;
+        private double outerDiameter = 0.0;
+        private double height = 0.0;
+
+        public GfcWeakCurrentCablePipeSection(Element element)
+        {
+            string strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            string strWidth = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+            string strHeight = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
+
+            height = ConvertSize(strHeight);
+            if (!strDiameter.Equals(""))
+            {
+                kind = GfcWeakCurrentSectionKind.Conduit;
+                diameter = ConvertSize(strDiameter);
+                outerDiameter = ConvertSize(
+                    RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM));
+            }
+            else if (!strWidth.Equals("") || !strHeight.Equals(""))
+            {
+                kind = GfcWeakCurrentSectionKind.CableTray;
+                diameter = ConvertSize(strWidth);
+            }
+        }
+
+        /// <summary>
+        /// Trade size of a conduit, or width of a cable tray.
+        /// </summary>
+        public double Diameter
+        {
+            get { return diameter; }
+        }
+
+        public double Height
+        {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Distance in metres from the axis to the top or bottom edge. A conduit uses its outside
+        /// diameter, or its trade size when Revit has no outside diameter. Everything else uses
+        /// half its height; for example, a 100 mm high tray gives 0.05.
+        /// </summary>
+        public double GetHalfHeight()
+        {
+            if (kind == GfcWeakCurrentSectionKind.Conduit)
+            {
+                double radius = outerDiameter / 2000;
+                if (RevitPublicFun.IsAlmostEqual(radius, 0))
+                {
+                    radius = diameter / 2000;
+                }
+
+                if (!RevitPublicFun.IsAlmostEqual(radius, 0))
+                {
+                    return radius;
+                }
+            }
+
+            return height / 2000;
+        }
+
+        /// <summary>
+        /// Material for the bridge and metal raceway fields. Revit models both as cable trays, so
+        /// only a conduit leaves them blank.
+        /// </summary>
+        public string GetTrayMaterial(string material)
+        {
+            return kind == GfcWeakCurrentSectionKind.Conduit ? "" : material;
+        }
+
+        /// <summary>
+        /// Material for the pipe field, blank for a cable tray.
+        /// </summary>
+        public string GetPipeMaterial(string material)
+        {
+            return kind == GfcWeakCurrentSectionKind.CableTray ? "" : material;
+        }
+
+        private static double ConvertSize(string strSize)
+        {
+            // Only empty text counts as missing; other text that is no number still throws.
+            return strSize.Equals("") ? 0.0 : System.Convert.ToDouble(strSize);
+        }
+    }
+
     internal class GfcWeakCurrentCablePipeExporter : GfcLineEntityExporter
     {
         public override string NORMERIXType
@@ -129,54 +236,31 @@
             // its integer value at the end.
             ElectricLineType ltype = RevitPublicFun.GetElectricLineType(GfcExporter.CurData, element);
             NGfc2WeakCurrentCablePipe screator = new NGfc2WeakCurrentCablePipe();
+            GfcWeakCurrentCablePipeSection section = new GfcWeakCurrentCablePipeSection(element);
+            string material = GfcEntityExporter.FindString(element.Name, 1);
 
 
             // Every text field goes through WriteString, so the entity holds string indices rather
             // than text.
             screator.setName(RevitWriter.WriteString(element.Name));
             screator.setOwnerID(element.Id.IntegerValue);
-            // Bridge, metal raceway and pipe material all take FindString(element.Name, 1), so
-            // these three always hold the same value. Class, lay type and wire standard take other
-            // pieces of the same name.
-            screator.setBridgeMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
+            // Bridge, metal raceway and pipe material share one piece of the name, and the section
+            // blanks the fields that do not belong to its kind. Class, lay type and wire standard
+            // take other pieces of the same name.
+            screator.setBridgeMaterial(RevitWriter.WriteString(section.GetTrayMaterial(material)));
             screator.setCircuitNumber(RevitWriter.WriteString(""));
             screator.setClass(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 0)));
             screator.setDescription(RevitWriter.WriteString(""));
             screator.setElectricalWireStander(RevitWriter.WriteString(GfcEntityExporter.FindStringLast(element.Name, 4)));
             screator.setLayType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 3)));
-            screator.setMetalRacewayMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
-            screator.setPipeMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
-
-            double radius = 0.0;
-            string strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-            if (strDiameter.Equals(""))
-            {
-                strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
-            }
-            else
-            {
-                radius = System.Convert.ToDouble(strDiameter) / 2000;
-            }
-
-            screator.setDiameter(System.Convert.ToDouble(strDiameter));
+            screator.setMetalRacewayMaterial(RevitWriter.WriteString(section.GetTrayMaterial(material)));
+            screator.setPipeMaterial(RevitWriter.WriteString(section.GetPipeMaterial(material)));
+
+            // A size missing in Revit is 0 here, so the element is still written.
+            screator.setDiameter(section.Diameter);
 
             //高度
-            string strHeight = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
-            // A missing tray height becomes 0 so the conversions below do not fail.
-            if (strHeight.Equals(""))
-            {
-                strHeight = "0.0";
-            }
-
-            screator.setEntHeight(System.Convert.ToDouble(strHeight));
-
-            //半径为空才计算高度的一半
-            if (RevitPublicFun.IsAlmostEqual(radius, 0))
-            {
-                // Elements without a conduit diameter use half their height as the radius; for
-                // example, a 100 mm high tray gives 0.05.
-                radius = System.Convert.ToDouble(strHeight) / 2000;
-            }
+            screator.setEntHeight(section.Height);
 
             // start and end come from the base exporter. Their Z values are scaled through
             // FeetConvert2Meter so they can be compared with the floor's structural elevation
@@ -189,6 +273,7 @@
 
             //计算投影后的高度，几何体高度跟斜率有关
             double angleCos = RevitPublicFun.GetLineAngleCos(start, end);
+            double edgeOffset = section.GetHalfHeight() * angleCos;
 
             //依据立管属性进行数据输出
             double ptHeight = bottom;
@@ -196,20 +281,20 @@
             // The floor is chosen from the lower end before any offset is applied.
             NGfc2Floor gglFloor = NGFCFloorManager.FindFloorObject(ptHeight, false);
 
-            // Level type 0 raises both heights by radius times the slope cosine, and 2 lowers them
-            // by the same amount; any other value leaves them on the axis. For a horizontal run
-            // with radius 0.05, a bottom of 3.0 becomes 3.05 in case 0.
+            // Level type 0 raises both heights by the section's half height times the slope cosine,
+            // and 2 lowers them by the same amount; any other value leaves them on the axis. For a
+            // horizontal run with half height 0.05, a bottom of 3.0 becomes 3.05 in case 0.
             switch (GetLevelType(element))
             {
                 case 0:
                     //向上偏移实际半径
-                    ptHeight += (radius * angleCos);
-                    top += (radius * angleCos);
+                    ptHeight += edgeOffset;
+                    top += edgeOffset;
                     break;
                 case 2:
                     //向下偏移实际半径
-                    ptHeight -= (radius * angleCos);
-                    top -= (radius * angleCos);
+                    ptHeight -= edgeOffset;
+                    top -= edgeOffset;
                     break;
             }
 
